Saving an Excel document empties an existing target file before the workbook has been produced. If writing the workbook then fails, the user loses the old report and a hidden temporary file stays behind in its folder.

An existing target should keep its contents until the workbook and both summary property sets are ready. A caller who passes a stream should likewise find nothing written to it before then. The temporary file should be gone after any failure. Successful output must stay the same. It is acceptable that an existing hidden target, refused today, gets replaced.

The trouble starts in Save. It opens the target with FileMode.Create, which cuts an existing file to zero bytes at once, and only then calls WriteDocument. WriteDocument attaches a new CompoundDocument to the stream, creates the temporary file and asks the workbook to write itself there. So the old report is destroyed before the riskiest step has even begun.

That step can fail for ordinary reasons. The workbook goes to disk, so a full disk or a lost network share is enough, and so is any exception thrown from WriteWorkbook. None of these has anything to do with the target's old contents, yet those contents are the first casualty.

The temporary file has a related gap. The only File.Delete sits in the finally block that closes brReader, and that block is reached only once copying has begun. The finally after WriteWorkbook closes fs and does nothing more. If WriteWorkbook throws, or if OpenRead or CreateStream throws before the copying try is entered, the hidden file at m_TempFile remains. On Windows, File.Create refuses to overwrite a hidden file, so a second attempt with the same path would fail with an UnauthorizedAccessException that hides the first cause.

Take an existing report.xls of 40,960 bytes and a WriteWorkbook call that throws an IOException halfway. Under the present lines the file is at zero length before WriteWorkbook runs, the exception reaches the caller, and the partial temporary file stays in place. Under the new lines the same IOException reaches the caller, report.xls still holds its 40,960 bytes, and the temporary file has been deleted.

The calling order matters too. Suppose Save is called after Create but without InitCacheFiles, so m_TempFile is still null. Today the target is emptied and then File.Create throws an ArgumentNullException. With the new order the same exception comes from the same call, but the target's bytes have not been touched. I do not add a special check for this, because preparing before touching the target already limits the harm.

My approach is to split the work into preparation and output. BuildDocument first saves both summary sets into memory streams and has the workbook written to the temporary file. Only after that does it attach the compound document to the target. WriteDocument and Save both go through it, so there is one sequence to keep right. The workbook writing and the copying become two small private methods, which lets a single try/finally in BuildDocument own the temporary file from its creation to its deletion.

Save has to open the target without truncating it, so it uses FileMode.OpenOrCreate. The emptying moves into BuildDocument as SetLength(0), directly before the compound file is started. This is essential: if a 40,960-byte report were replaced by a 20,480-byte one without it, the last 20,480 old bytes would probably survive behind the new document. With it, the output starts from an empty file at position zero, just as it does today.

I considered leaving FileMode.Create alone and opening the target only after the workbook is written. That is simpler, but a target locked by another program would then be reported only after the whole workbook had been written. Whether WriteWorkbook can safely run a second time for a retry would still have to be checked. Opening first keeps the early refusal and the present order of those two errors.

Another option is to write the complete compound file beside the target and swap it in at the end. That would also protect against a failure during the final output. It brings a second temporary name, though, along with questions about permissions and attributes on the replaced file. I prefer the smaller guarantee: the target survives everything up to the moment the new content is ready. A failure while the compound file itself is being written can still damage it.

The stream route needs different treatment. The exporter creates the document, initialises the cache files and then passes its own Stream to WriteDocument. That stream belongs to the caller, may not support SetLength, and might hold content on purpose. WriteDocument therefore passes false for replaceContent, and the stream is never emptied. What the exporter gains is that nothing reaches the stream while the workbook is still being written. Whether its own file has already been truncated by then is decided where it opens the stream.

Successful output should stay the same. The streams are still created in the order Workbook, summary, document summary, and WriteDocFile still comes last. I keep GetBuffer for the two summary sets although it returns the whole internal buffer, possibly with unused bytes at the end. Switching to ToArray could shorten those streams, and that is a change to the stored file which this work does not call for. The memory streams now live until WriteDocFile has finished, which costs very little.

Within BuildDocument the temporary file is created just before the try. If File.Create itself fails, there is nothing of ours to delete and its exception passes through unchanged. Setting the hidden attribute moves inside the try that closes fs, so a failure there no longer leaves the handle open. That order matters on Windows, where deleting the file would fail while our own handle still held it.

Two effects on the target deserve a mention. FileMode.Create refuses an existing hidden file, while OpenOrCreate accepts it, so such a target is now replaced. And if the target did not exist before, a failed save still leaves an empty file, as it does now. I leave that alone, because removing it would mean tracking whether this call created the file, and no earlier content is at stake.

A test should save over a file with known bytes while the workbook's writing is made to fail, then check that the bytes are unchanged and that no temporary file remains in the folder. A second should save a small workbook over a much larger file and compare the result with a save to a fresh path, which pins down the SetLength call. A third should pass a stream to WriteDocument, force the same failure, and check that the stream has received nothing. The comments describing the sequence and the life of m_TempFile also have to follow the new order.

@@ -2,9 +2,10 @@
  * Builds an Excel compound document from a Workbook and its summary and document summary property
  * sets, and writes it to a file or stream. The calls must follow an order: Create makes the
  * workbook, InitCacheFiles sets the temporary file paths from the target name, and Save then opens
- * the target and runs WriteDocument. WriteDocument writes the workbook to a hidden temporary file
- * and copies it into the Workbook stream. It then deletes the temporary file, adds both summary
- * streams and writes out the compound file. Clear empties the workbook's collections so it can be
+ * the target. Save and WriteDocument share BuildDocument, which first collects both summary
+ * property sets and writes the workbook to a hidden temporary file. Only then does it touch the
+ * target: it copies the file into the Workbook stream, deletes it, adds both summary streams and
+ * writes out the compound file. Clear empties the workbook's collections so it can be
  * reused.
  */
 using IO = System.IO;
@@ -19,8 +20,8 @@
         private Workbook workbook;
 
         /// <summary>
-        /// m_TempFile is null until InitCacheFiles runs; WriteDocument creates it, reads it and
-        /// deletes it.
+        /// m_TempFile is null until InitCacheFiles runs; BuildDocument creates the file and deletes
+        /// it again, also when a step in between fails.
         /// </summary>
         private string m_TempFile;
 
@@ -49,28 +50,76 @@
 
         internal void WriteDocument(IO::Stream stream)
         {
-            compoundDocument = new CompoundDocument();
-
-            compoundDocument.CreateDocfile(stream);
-
-            IO::FileStream fs;
-
-            fs = IO::File.Create(m_TempFile);
-
-            IO::File.SetAttributes(m_TempFile, System.IO.FileAttributes.Hidden);
-
+            // The stream belongs to the caller, so it is never emptied here.
+            BuildDocument(stream, false);
+        }
+
+        /// <summary>
+        /// Prepares the summary sets and the workbook before the target is touched, so a failure up
+        /// to that point leaves the target's bytes as they were. With replaceContent the target is
+        /// emptied right before the compound file is started.
+        /// </summary>
+        private void BuildDocument(IO::Stream stream, bool replaceContent)
+        {
+            using (IO::MemoryStream summary = new IO::MemoryStream())
+            using (IO::MemoryStream documentSummary = new IO::MemoryStream())
+            {
+                summaryInformation.Save(summary);
+                documentSummaryInformation.Save(documentSummary);
+
+                IO::FileStream fs = IO::File.Create(m_TempFile);
+
+                try
+                {
+                    WriteWorkbookFile(fs);
+
+                    if (replaceContent)
+                        stream.SetLength(0);
+
+                    compoundDocument = new CompoundDocument();
+
+                    compoundDocument.CreateDocfile(stream);
+
+                    CopyWorkbookFile(compoundDocument.CreateStream(ExcelStrings.WorkbookStreamName));
+                }
+                finally
+                {
+                    // The temporary file is removed whether writing or copying it failed or not.
+                    IO::File.Delete(m_TempFile);
+                }
+
+                compoundDocument.CreateStream(ExcelStrings.SummaryInformationStreamName).Write(summary.GetBuffer());
+                compoundDocument.CreateStream(ExcelStrings.DocumentSummaryStreamName).Write(documentSummary.GetBuffer());
+
+                compoundDocument.WriteDocFile();
+            }
+        }
+
+        /// <summary>
+        /// Hides the new temporary file, writes the workbook into it and always closes it, so that
+        /// it can be read or deleted afterwards.
+        /// </summary>
+        private void WriteWorkbookFile(IO::FileStream fs)
+        {
             try
             {
+                IO::File.SetAttributes(m_TempFile, System.IO.FileAttributes.Hidden);
+
                 workbook.WriteWorkbook(fs);
             }
             finally
             {
                 fs.Close();
             }
-
+        }
+
+        /// <summary>
+        /// Copies the finished temporary file into the given compound file stream. BuildDocument
+        /// deletes the file afterwards.
+        /// </summary>
+        private void CopyWorkbookFile(OleStream mmap)
+        {
             IO::BinaryReader brReader = new IO::BinaryReader(IO::File.OpenRead(m_TempFile));
-
-            OleStream mmap = compoundDocument.CreateStream(ExcelStrings.WorkbookStreamName);
 
             try
             {
@@ -96,43 +145,21 @@
             finally
             {
                 brReader.Close();
-                // The delete is in the finally block, so the temporary file is removed even when
-                // copying fails.
-                IO::File.Delete(m_TempFile);
-            }
-
-            mmap = compoundDocument.CreateStream(ExcelStrings.SummaryInformationStreamName);
-
-            IO::MemoryStream tempStream = new System.IO.MemoryStream();
-
-            summaryInformation.Save(tempStream);
-
-            mmap.Write(tempStream.GetBuffer());
-
-            tempStream.Dispose();
-
-            mmap = compoundDocument.CreateStream(ExcelStrings.DocumentSummaryStreamName);
-            tempStream = new System.IO.MemoryStream();
-
-            documentSummaryInformation.Save(tempStream);
-
-            mmap.Write(tempStream.GetBuffer());
-
-            tempStream.Dispose();
-
-            compoundDocument.WriteDocFile();
+            }
         }
 
         public void Save(string fileName)
         {
             ExportHelpers.ValidateNotNull(fileName, "fileName");
 
-            // Create truncates an existing file, so no bytes of a longer older file stay in place.
-            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.Create);
+            // The target is opened first, so a locked file is reported before any work is done.
+            // OpenOrCreate keeps the bytes of an existing file; BuildDocument empties it once the
+            // new content is ready, so no bytes of a longer older file stay in place.
+            System.IO.FileStream fs = new System.IO.FileStream(fileName, System.IO.FileMode.OpenOrCreate);
 
             try
             {
-                WriteDocument(fs);
+                BuildDocument(fs, true);
             }
             finally
             {
